The test for the -removeurl start option covers a single situation: the second of three entries finishes while the option is set and nothing else is in the list. It never shows that a playlist stays while a checked entry is still to come, that it stays without the option, or that finishing one playlist leaves another playlist's row alone. An early or over-eager removal would go unnoticed. The test should pin the whole rule, with unchecked entries before, between and after the checked ones, and with a second playlist in the download list.

The -removeurl test builds one downloading playlist whose info has id 100. It holds three entries from Entry: "a" numbered 1 and checked, "b" numbered 2 and checked, and "c" numbered 3 and unchecked. It selects preset row 0 so the playlist is downloaded without conversion, puts the remove-URL key into the private static cmdArgs dictionary, and calls OnItemDownloadCompleted with 100ul and 2ul. It then asserts that the playlist is gone from the download view. That one case shows the option can remove a playlist. It does not show when the option leaves a playlist in place.

Each gap would hide a plausible bug. If the handler dropped the playlist on any finished entry, the current test would still pass. It would also pass if the handler dropped it without looking at the option, or if it removed the wrong row, because the view holds nothing else to remove. All three mistakes are costly: the user loses the row of a list that is still downloading. So the wanted outcome is a test that states the rule from both sides.

The test's own comments already name the rule: the playlist leaves the list once its last checked entry is done, even though an unchecked entry follows. Entry "a" is still in state Ready in this setup, not Completed, and the playlist is still removed. So the rule depends on the position of the last checked entry, not on every checked entry having completed. I keep to that reading. Every case I add with the option set expects removal exactly when the finishing entry is the last checked one, and keeping in every other case.

I turn the Fact into a Theory with four parameters. The first is a bool saying whether the option is set. Next comes a string describing the playlist's entries, then the id of the entry that finishes, then whether the playlist should be dropped. For the entries I reuse the notation the file already has in Checks and in CheckCommandsFollowTheSearch: one character per entry in list order, "x" for checked and "-" for unchecked. The existing case becomes (true, "xx-", 2, true), so the original check survives unchanged as one row of the theory. I keep the method name because it still describes what the test is about.

The rows I add are these. (true, "xxx", 3, true) has no unchecked tail. (true, "x-x", 3, true) has an unchecked entry between two checked ones. (true, "-x-", 2, true) has a single checked entry in the middle. The keep cases under the option are (true, "xx-", 1, false), (true, "xxx", 2, false) and (true, "x-x", 1, false). The "x-x" case matters because the unchecked "b" right after "a" must not make "a" look like the last checked entry. Two rows without the option, (false, "xx-", 2, false) and (false, "xxx", 3, false), pin that the row stays even when the entry that would trigger removal finishes.

To build playlists from that notation I add a small static helper next to Entry. It creates a DliItemInfo with a given id and adds one Entry per character, titled from a given letter and numbered from a given index. It then wraps the info in a Playlist-kind DliItem in state Downloading, as the test does today. The current inline foreach over a fixed array cannot express a variable pattern, and writing the loop inline would duplicate it once I also need the second playlist.

The second playlist is the remaining guard. Before the playlist under test I add another downloading playlist with info id 200, whose two checked entries "d" and "e" are numbered 4 and 5. With distinct numbers, an entry id cannot accidentally match an entry of the other list. The completion call still names playlist 100, and after every case the test asserts that the other playlist is still in the view. If the handler removed the first playlist it finds, or removed by position, that row would vanish and the test would fail.

Handling the option needs care. Today the key is written unconditionally, and the finally block clears the whole dictionary. For the rows without the option I now call Remove on the same key, so no earlier state in the static dictionary can leak the option into those cases. I keep the Clear in finally as it is, so later tests still start with an empty command line. The comment above the dictionary lookup said adding the key acts like starting with the option. It now has to say that this happens only when the case asks for it and that the key is removed otherwise, so I reword it.

The completion call changes from the literal 2ul to (ulong)completed. xUnit passes InlineData numbers as int, and OnItemDownloadCompleted probably takes ulong ids, as the 100ul and 2ul literals suggest. An explicit cast keeps the boxed argument the same type reflection saw before. The comment that explained "2 is entry b's id" becomes false, so I replace it with one that says completed is the id of the finishing entry, counted from 1 as the helper numbers them.

The final assertion becomes a branch. When dropped is true I keep Assert.DoesNotContain on the playlist. Otherwise I assert that the view still contains it. In both cases I first assert that the other playlist is still present. No existing check is loosened: the original case still ends in the same DoesNotContain.

Two inputs show the difference. For (true, "xx-", 2, true) the present code and the new code do the same thing: the key is set, entry 2 finishes, and the playlist must be gone. The new code adds one check, that playlist 200 is still listed. For (true, "xx-", 1, false) the present test has no equivalent at all. The new one sets the key, reports that entry 1 of playlist 100 finished, and requires both playlists to remain, because checked entry "b" is still to come. A handler that removed the playlist on the first completion now fails here.

There is one risk I note rather than hide. Reporting an earlier entry as finished might lead the window to start the next checked entry. I expect that the engine downloads the playlist itself and only reports per-entry progress, so the handler probably just updates state. That still has to be checked against OnItemDownloadCompleted, because the keep cases rely on the call returning without touching anything outside the view. I leave the preset at row 0 in every case and add no conversion case. The file gives no evidence of how many rows the combo holds, and conversion is a separate rule.

The header comment at the top of the file describes this test as checking that the option drops a finished playlist. That is now too narrow, so I rewrite that sentence to say one theory covers dropping after the last checked entry and keeping it after an earlier entry, without the option, and for any other playlist. The comment above the test gets the same extension. No other test depends on the changed code. RunDialog, Entry and Checks keep their signatures, and the new helper is private to the class.

@@ -1,7 +1,9 @@
 /*
  * Playlist tests. One end-to-end test pastes an m3u link served by a local MediaServer, narrows
  * the entries in the Format dialog and downloads them; a second part checks that an empty list
- * fails. One test checks that the -removeurl option drops a finished playlist. The rest run
+ * fails. One theory checks that the -removeurl option drops a playlist when its last checked
+ * entry is done, and keeps it after an earlier entry, without the option, and for any other
+ * playlist in the list. The rest run
  * PlaylistForm commands (check, sort, remove) through RunDialog, which shows the dialog, runs the
  * commands once it is on screen and returns the playlist info with its entries in their final
  * order and check state.
@@ -124,37 +126,59 @@
         }
 
         // Started with -removeurl, a playlist downloaded without conversion leaves the list once its last checked entry
-        // is done, though an unchecked entry follows.
-        [Fact]
-        public void RemoveUrlOptionDropsThePlaylistAfterItsLastCheckedEntry()
+        // is done, though unchecked entries may follow it or sit between. While a checked entry is still to come it
+        // stays, without the option it stays whichever entry finishes, and another playlist in the list is never dropped.
+        [Theory]
+        // checks has one character per entry of the playlist under test, completed is the id of the entry that
+        // finishes and dropped says whether the playlist leaves the list.
+        [InlineData(true, "xx-", 2, true)]
+        [InlineData(true, "xxx", 3, true)]
+        [InlineData(true, "x-x", 3, true)]
+        [InlineData(true, "-x-", 2, true)]
+        [InlineData(true, "xx-", 1, false)]
+        [InlineData(true, "xxx", 2, false)]
+        [InlineData(true, "x-x", 1, false)]
+        [InlineData(false, "xx-", 2, false)]
+        [InlineData(false, "xxx", 3, false)]
+        public void RemoveUrlOptionDropsThePlaylistAfterItsLastCheckedEntry(bool removeUrl, string checks, int completed, bool dropped)
         {
             var main = StartMain();
             // Row 0 means the playlist is downloaded without conversion.
             Private.Field<ComboBox>(main, "presetComboBox").SelectedIndex = 0;
-            var info = new DliItemInfo(100, null);
-            foreach (DliItem entry in new[] { Entry("a", 1, true), Entry("b", 2, true), Entry("c", 3, false) })
-                info.AddSubItem(entry);
-            var playlist = new DliItem(DliItem.ItemKind.Playlist) { State = DliItem.ItemState.Downloading, UserData = info };
+            // A second downloading playlist, with info id 200 and entries d and e numbered 4 and 5,
+            // sits above the one under test and must stay whatever happens to that one.
+            DliItem other = Downloading(200, "xx", 'd', 4);
+            // The playlist under test has info id 100 and entries a, b, c... numbered from 1.
+            DliItem playlist = Downloading(100, checks, 'a', 1);
             var view = Private.Field<Dl2View>(main, "downloadView");
+            view.Items.Add(other);
             view.Items.Add(playlist);
-            // The parsed command line lives in a private static dictionary. Adding the remove-URL
-            // key acts like starting with that option, and finally clears it so other tests do not
-            // inherit it.
+            // The parsed command line lives in a private static dictionary. When the case asks for
+            // the option, adding the remove-URL key acts like starting with it; otherwise the key is
+            // removed. finally clears the dictionary so other tests do not inherit it.
             var cmdArgs = (IDictionary<string, string>)typeof(global::FreeAllDownload.CommandLineHelper)
                 .GetField("cmdArgs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            cmdArgs[ConversionConstants.strCommandRemoveUrlAfterProcessing] = "";
+            if (removeUrl)
+                cmdArgs[ConversionConstants.strCommandRemoveUrlAfterProcessing] = "";
+            else
+                cmdArgs.Remove(ConversionConstants.strCommandRemoveUrlAfterProcessing);
             try
             {
-                // 100 is the playlist info's id and 2 is entry b's id. Entry b is the last checked
-                // entry, while the unchecked c comes after it.
-                Private.Call(main, "OnItemDownloadCompleted", 100ul, 2ul);
+                // 100 is the playlist info's id and completed is the id of the entry that finishes,
+                // counted from 1 as the entries are numbered.
+                Private.Call(main, "OnItemDownloadCompleted", 100ul, (ulong)completed);
             }
             finally
             {
                 cmdArgs.Clear();
             }
 
-            Assert.DoesNotContain(playlist, view.Items.Cast<DliItem>());
+            // The other playlist is never touched by a completion reported for playlist 100.
+            Assert.Contains(other, view.Items.Cast<DliItem>());
+            if (dropped)
+                Assert.DoesNotContain(playlist, view.Items.Cast<DliItem>());
+            else
+                Assert.Contains(playlist, view.Items.Cast<DliItem>());
         }
 
         /// <summary>
@@ -169,6 +193,19 @@
                 State = state,
                 UserData = new DliItemInfo((uint)index, new List<VssHelpers.StreamDef>()) { VideoIndex = index },
             };
+
+        /// <summary>
+        /// A downloading playlist whose info has the given id, with one entry per character of checks: "x" for a
+        /// checked entry and "-" for an unchecked one, as Checks writes them. The entries are titled by letter from
+        /// first on and numbered from index on.
+        /// </summary>
+        static DliItem Downloading(uint id, string checks, char first, int index)
+        {
+            var info = new DliItemInfo(id, null);
+            for (int i = 0; i < checks.Length; i++)
+                info.AddSubItem(Entry(((char)(first + i)).ToString(), index + i, checks[i] == 'x'));
+            return new DliItem(DliItem.ItemKind.Playlist) { State = DliItem.ItemState.Downloading, UserData = info };
+        }
 
         // Shows the dialog for a playlist of the given entries, runs the commands once it is on screen and closes it.
         static DliItemInfo RunDialog(IEnumerable<DliItem> entries, bool simplified, Action<PlaylistForm> commands)
